The bit reader's ReadBits handles reaching the end of the current stream in two places: once while collecting whole bytes, and again for the last byte. Each has its own copy of the move to the queued stream. Taking bits out of the buffered byte is also written twice, in two different forms. Anyone changing how the hand-over works has to find and match both copies, and a missed one would corrupt values only at certain bit offsets. Each of these rules should be stated once, with every returned value, buffered remainder and failure staying as it is today.

ReadBits has two routes. If the request fits in bitsAvailable, it lowers that count and shifts and masks accumValue. Otherwise it takes whatever is buffered, gathers bytes in a loop while more than 8 bits are missing, and then reads a last byte whose unused low bits stay in accumValue for the next call.

The trouble is in the second route. Both the loop and the last read call ReadByte on the current stream, test for -1, make newStream the current stream, clear newStream and read again. The sequence is identical; only the variable receiving the byte differs, val in the loop and accumValue after it. Which copy runs depends purely on how many bits are still missing when the stream ends, so a slip in one copy would stay hidden until a read crossed the boundary at the right alignment.

The buffer has a milder form of the same problem. The short route subtracts first, then shifts and masks. The long route masks accumValue with the full buffered width and sets bitsAvailable to 0 separately. These are the same operation: taking all the buffered bits means a shift by zero and the same mask, so one rule covers both. Each then becomes a small private method, ReadNextByte for fetching with the hand-over and TakeBufferedBits for the buffer.

In the long route the order matters. bitCount has to be reduced by bitsAvailable before the buffered bits are taken, because taking them drops bitsAvailable to 0. The present code takes the value first and zeroes the count last, so I swap the first two steps. The argument is passed by value, so handing this.bitsAvailable to a method that lowers that same field is safe.

The test for bitCount being above 0 after the loop can go too. The long route is entered only when bitCount is greater than bitsAvailable, so at least one bit is missing after the subtraction. The loop runs only while more than 8 are missing and takes off 8 each time, so it always leaves between 1 and 8. The condition can never be false, and it suggests a case that does not exist. I put the reason in a comment, since the last read now happens unconditionally.

Take a concrete read. Say accumValue is 0xB6 with 2 bits available, and the caller asks for 12 bits when the next bytes are 0x5A and 0xC3. Today the buffered part is 2, leaving 10 bits. The loop makes the value 0x25A, which is 602, and leaves 2 bits. The last byte gives 0xC3 shifted right by 6, which is 3, so the result is 2411 with 6 bits still buffered. Under the new lines the subtraction gives the same 10, TakeBufferedBits returns the same 2, and the two calls to ReadNextByte supply the same bytes, so the result is again 2411 with 6 bits left.

That example also shows why the duplication matters. If the current stream ends just before 0x5A, the copy in the loop does the hand-over. If it ends just before 0xC3, the copy after the loop does. With a queued stream carrying the remaining bytes, both must produce 2411, and with a single fetch method both splits go through the same code.

It is tempting to go one step further: set bitsAvailable to 8 after the last fetch and let TakeBufferedBits pull the final bits out as well. I decided against it because of an empty queued stream. The second ReadByte then returns -1, and today that goes straight into accumValue. For a 4-bit request with nothing buffered, the unmasked shift yields -1 and ReadBits returns -1. Going through the mask would return 15 instead, turning what looks like an end-of-data answer into ordinary data. So the final expression keeps its plain shift, and ReadNextByte hands back the -1 untouched. Inside the loop the cast to byte stays where it is, so a -1 there still becomes 255.

When the stream ends and nothing is queued behind it, for instance because the queued stream was itself too short, the current stream becomes null and the second read throws a NullReferenceException. ReadNextByte does exactly the same. One internal detail shifts: today the last-byte copy stores -1 in accumValue before the hand-over, whereas the new code assigns the field only once the fetch has succeeded. By then bitsAvailable is 0, so no stale bits from accumValue can reach a result. Turning that failure into a clean -1 would be a change of behaviour, and it does not belong here.

The remark on the two private fields says that ReadBits reads and updates only these. With the work shared among three methods that is too narrow, so I reword it to speak of the reading methods. The warning about the base class's fields of the same names still applies and stays. The signature of ReadBits is untouched and both new methods are private, so callers have nothing to adapt.

Tests should pin the boundary rather than the structure. I would run the 12-bit read above with the two bytes in one stream, then with the split before each of them, and follow each with a 6-bit read that must return 3. A 4-bit read across into an empty queued stream should return -1, which guards the missing mask. A request that exactly equals the buffered count should return those bits without touching the stream.

@@ -13,7 +13,7 @@
         private Stream newStream;
         /// <summary>
         /// These fields are separate from the base class's private fields of the same names;
-        /// ReadBits here reads and updates only these.
+        /// The reading methods here read and update only these.
         /// </summary>
         private int bitsAvailable;
         private int accumValue;
@@ -40,14 +40,40 @@
             }
         }
 
+        /// <summary>
+        /// Takes the next <paramref name="count"/> bits from the buffered byte; no more than
+        /// bitsAvailable may be asked for.
+        /// </summary>
+        private int TakeBufferedBits(int count)
+        {
+            this.bitsAvailable -= count;
+            return (this.accumValue >> this.bitsAvailable) & ((1 << count) - 1);
+        }
+
+        /// <summary>
+        /// Reads one byte. At the end of the current stream, switches to the queued one and clears
+        /// it, so each queued stream allows one switch. Returns -1 if the queued stream is empty.
+        /// </summary>
+        private int ReadNextByte()
+        {
+            var val = this.stream.ReadByte();
+            if (val == -1)
+            {
+                this.stream = this.newStream;
+                this.newStream = null;
+                val = this.stream.ReadByte();
+            }
+
+            return val;
+        }
+
         public override int ReadBits(int bitCount)
         {
             int av = -1;
 
             if (bitCount <= this.bitsAvailable)
             {
-                this.bitsAvailable -= bitCount;
-                av = (this.accumValue >> this.bitsAvailable) & ((1 << bitCount) - 1);
+                av = this.TakeBufferedBits(bitCount);
             }
             else
             {
@@ -58,43 +84,22 @@
                 if (bitCount > availeableBits && this.newStream == null)
                     return -1;
 
-                av = this.accumValue & ((1 << this.bitsAvailable) - 1);
                 bitCount -= this.bitsAvailable;
-                this.bitsAvailable = 0;
+                av = this.TakeBufferedBits(this.bitsAvailable);
 
 
                 for (; bitCount > 8; bitCount -= 8)
-                {
-                    var val = this.stream.ReadByte();
-                    if (val == -1)
-                    {
-                        // At the end of the current stream, switch to the queued one and clear it,
-                        // so each queued stream allows one switch.
-                        this.stream = this.newStream;
-                        this.newStream = null;
-                        val = this.stream.ReadByte();
-                    }
-                    av = (av << 8) | (byte)val;
-                }
+                    av = (av << 8) | (byte)this.ReadNextByte();
 
-                if (bitCount > 0)
-                {
-                    this.accumValue = this.stream.ReadByte();
+                // More bits were asked for than were buffered, and the loop stops at 8 or fewer, so
+                // 1 to 8 bits are always still needed here.
+                this.accumValue = this.ReadNextByte();
 
-                    if (this.accumValue == -1)
-                    {
-                        this.stream = this.newStream;
-                        this.newStream = null;
-                        this.accumValue = this.stream.ReadByte();
-                    }
+                // Keeps the unused low bits of the last byte read: with 2 bits still needed, 6
+                // bits stay buffered for the next call.
+                this.bitsAvailable = 8 - bitCount;
 
-
-                    // Keeps the unused low bits of the last byte read: with 2 bits still needed, 6
-                    // bits stay buffered for the next call.
-                    this.bitsAvailable = 8 - bitCount;
-
-                    av = (av << bitCount) | (this.accumValue >> this.bitsAvailable);
-                }
+                av = (av << bitCount) | (this.accumValue >> this.bitsAvailable);
             }
 
             return av;
